RMAXNamedSet exists so that a named set can be used safely from any thread, yet its Equals compares the wrapped objects on whatever thread the caller is on. The hop to the owning thread is also spelled out separately in Name and in each of the three class queries, so a member can easily miss it, as Equals did. Make every access to the wrapped set follow one consistent threading rule, Equals included. Off-thread Equals calls will then wait for the owning thread; comparing with null should still answer false at once. Name and query results must not change.

The header comment promises that each member checks InvokeRequired and goes through Invoke when it has to. Name does this inline in both accessors, and ClassOfVf, SuperClassOfVf and IsKindOfVf each do it with a conditional of their own. Equals does not: after its null check it evaluates Implementation.Equals(other.Implementation) right where it is called. So the promise is false for one member, and that member runs code of the wrapped object on a foreign thread.

I think the cause is the shape of the code more than a single slip. Each query carries its own delegate type, its own _ImplMAXNamedSet method, its own InvokeRequired conditional and its own wrapping of the result. The only thing that really differs between the three is which method of Impl gets called. With the rule written out this many times, nothing makes a missing copy stand out. Adding one more inline check to Equals would fix the symptom and leave yet another copy behind.

I therefore want one private generic method, OnOwnerThread, that takes a System.Func and either passes it to Invoke or runs it in place. Name already hands a parameterless System.Func<string> to Invoke, so this is a form the synchronizer call is used with today. On top of it sits ClassQuery_ImplMAXNamedSet, which unwraps arg_list, runs the query and wraps a non-null result in a new RValue sharing __Sync. Each public query then shrinks to one line naming its Impl method, and the three delegate types and their helper methods have no remaining purpose. They have no access modifier, so they are private to the class and no other file can depend on them.

One detail matters in how the queries are handed over. Passing Impl.ClassOfVf as a method group would read Impl on the calling thread, while today it is read inside the helper, after the hop. A lambda such as args => Impl.ClassOfVf(args, count) keeps that read on the owning thread. The same goes for arg_list.Implementation, so the unwrapping belongs inside the function given to OnOwnerThread. The wrapping in RValue stays outside it, on the caller's side, as now.

The Name setter needs a moment's thought, because OnOwnerThread expects a value back. The expression Impl.Name = value has the type string and yields the assigned value without calling the getter, so it fits System.Func<string> and the result is simply ignored. A second overload for System.Action would work too, but it would bring back a second copy of the branch for a single caller. A null name still passes through untouched in both directions.

Take a worker thread for which InvokeRequired is true, calling Equals with another proxy around the same underlying object. Under the present lines the comparison executes on the worker and presumably gives true. Under the new lines the comparison is sent through Invoke, executes on the owning thread, and the boxed bool is cast back, giving the same answer from the right place. With other equal to null, both versions return false before any hop, because that check stays ahead of the marshalled call.

For a query, take ClassOfVf(null, 0) from the same worker. Today Invoke receives a ClassOfVfHandler plus the two arguments, and the helper calls Impl.ClassOfVf(null, 0). Afterwards Invoke receives a parameterless function that has captured both values and makes the identical call. If Impl gives null the caller gets null; otherwise the caller gets a new RValue. On the owning thread neither version touches Invoke at all.

The visible cost is that Equals now blocks an off-thread caller until the owning thread gets to it. A caller that compares proxies while holding a lock the owning thread wants could deadlock, which was not possible through this method before unless the underlying comparison did something similar. Name and the queries already carry that risk, so callers probably live with it, but code that compares proxies in a tight loop on a worker is worth checking. An exception thrown by the comparison will also arrive by way of Invoke, in whatever form the synchronizer delivers it.

A test can use a fake ISynchronizeInvoke that counts Invoke calls and lets me set InvokeRequired. With it true, Equals against a non-null proxy, a read of Name, a write of Name and each query should cost one Invoke apiece, and Equals(null) none. With it false, the count should stay at zero. I would also pin that each query reaches its own Impl method with the same count, since a mix-up between three near-identical one-liners is the likeliest mistake here. The header comment has to change as well, to mention Equals and describe the single route.

@@ -1,7 +1,8 @@
 /*
- * Wraps an IMAXNamedSet so its Name and its class-query calls can be made from any thread. Each
- * member checks InvokeRequired and, when it is true, re-issues the same call through Invoke on the
- * synchronizer given at construction; otherwise it calls Impl directly. Arguments are unwrapped to
+ * Wraps an IMAXNamedSet so its Name, its class-query calls and its Equals can be made from any
+ * thread. Every member reaches the wrapped object through OnOwnerThread, which uses Invoke on the
+ * synchronizer given at construction when InvokeRequired is true and otherwise runs the call in
+ * place. Arguments are unwrapped to
  * their Implementation before they reach Impl. Non-null results are wrapped in a new RValue that
  * shares the same synchronizer, so callers only see proxies.
  */
@@ -22,45 +23,41 @@
         public RMAXNamedSet(IMAXNamedSet impl, ISynchronizeInvoke sync) : base(impl, sync) { }
 
         /// <summary>
-        /// Both lambdas call this same property again, so once marshalled the direct branch reads
-        /// or writes Impl.Name; the string passes through unchanged, null included.
+        /// Reads or writes Impl.Name; the string passes through unchanged, null included.
         /// </summary>
-        public string Name { get { if (InvokeRequired) return (string)Invoke(new System.Func<string>(() => this.Name)); return Impl.Name; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Name = value)); return; } Impl.Name = value; } }
+        public string Name
+        {
+            get { return OnOwnerThread(() => Impl.Name); }
+            set { OnOwnerThread(() => Impl.Name = value); }
+        }
+
+        // The only place that decides whether a call has to be marshalled.
+        T OnOwnerThread<T>(System.Func<T> call)
+        {
+            return InvokeRequired ? (T)Invoke(call) : call();
+        }
+
+        // Shared by the class queries. A null arg_list is forwarded as null rather than
+        // dereferenced, and a null result stays null instead of being wrapped.
+        IValue ClassQuery_ImplMAXNamedSet(IValue arg_list, System.Func<IValue, IValue> query)
+        {
+            IValue result = OnOwnerThread(() => query((arg_list != null) ? (IValue)arg_list.Implementation : null));
+            return (result != null) ? new RValue(result, __Sync) : null;
+        }
         
         public new IValue ClassOfVf(IValue arg_list, int  count) 
 		{
-			// The named handler lets Invoke pass arg_list and count as separate arguments. A null
-			// result stays null instead of being wrapped.
-			IValue result = InvokeRequired ? (IValue) Invoke(new ClassOfVfHandler(ClassOfVf_ImplMAXNamedSet), arg_list, count) : ClassOfVf_ImplMAXNamedSet(arg_list, count);
-			return (result != null) ? new RValue(result, __Sync) : null;
-		}
-		delegate IValue ClassOfVfHandler(IValue arg_list, int  count);
-        IValue ClassOfVf_ImplMAXNamedSet(IValue arg_list, int  count) 
-		{
-			// A null arg_list is forwarded as null rather than dereferenced.
-			return Impl.ClassOfVf((arg_list != null)?(IValue)arg_list.Implementation:null, count);
+			return ClassQuery_ImplMAXNamedSet(arg_list, args => Impl.ClassOfVf(args, count));
 		}
 
         public new IValue SuperClassOfVf(IValue arg_list, int  count) 
 		{
-			IValue result = InvokeRequired ? (IValue) Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplMAXNamedSet), arg_list, count) : SuperClassOfVf_ImplMAXNamedSet(arg_list, count);
-			return (result != null) ? new RValue(result, __Sync) : null;
-		}
-		delegate IValue SuperClassOfVfHandler(IValue arg_list, int  count);
-        IValue SuperClassOfVf_ImplMAXNamedSet(IValue arg_list, int  count) 
-		{
-			return Impl.SuperClassOfVf((arg_list != null)?(IValue)arg_list.Implementation:null, count);
+			return ClassQuery_ImplMAXNamedSet(arg_list, args => Impl.SuperClassOfVf(args, count));
 		}
 
         public new IValue IsKindOfVf(IValue arg_list, int  count) 
 		{
-			IValue result = InvokeRequired ? (IValue) Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplMAXNamedSet), arg_list, count) : IsKindOfVf_ImplMAXNamedSet(arg_list, count);
-			return (result != null) ? new RValue(result, __Sync) : null;
-		}
-		delegate IValue IsKindOfVfHandler(IValue arg_list, int  count);
-        IValue IsKindOfVf_ImplMAXNamedSet(IValue arg_list, int  count) 
-		{
-			return Impl.IsKindOfVf((arg_list != null)?(IValue)arg_list.Implementation:null, count);
+			return ClassQuery_ImplMAXNamedSet(arg_list, args => Impl.IsKindOfVf(args, count));
 		}
 
         /// <summary>
@@ -70,7 +67,7 @@
         public new bool Equals(ICollection other)
         {
             if (other == null) return false;
-            return Implementation.Equals(other.Implementation);
+            return OnOwnerThread(() => Implementation.Equals(other.Implementation));
         }
 
     }
